Collecting a trumptus part costs more than it should, and the cost grows with the game. Every checkmark lookup walks the whole HUD row and reads each checkmark's name, and on levelJ every pickup also walks every part of every level before it finds the owning level. Opening the HUD pays the same row walk again for each saved part. Pickups happen mid-gameplay, so they should cost about the same however many levels or checkmarks exist. Which checkmarks change, which levels get saved, the counts, the sounds and the save call must all stay exactly as they are.

Today `getCheckMark` is a front-to-back loop over `counterslist`. At each step it compares `counterslist[i].name` with the requested name and returns the first hit. If nothing matches, it logs "Trumptus HUD: trumptus slot not found" and returns null. Every caller goes through it: the NOT_COLLECTED, ACTUAL and COLLECTED passes in `Start`, `setCheckmark` during the boost animation, and both branches of `trumptusCollected`. Reading `name` on a Unity object probably asks the engine for a fresh string each time. So every step of the walk is a native call plus a string comparison, not just a field read.

Take a row laid out as trumptus1 to trumptus10 and a pickup of "trumptus7". The current lookup reads seven names before it returns. The COLLECTED pass in `Start` is worse: with ten saved parts in that order it does 1+2+…+10 = 55 name reads just to find the checkmarks. If I index the row once by name, that becomes ten reads to build the index and ten hash lookups.

The levelJ branch of `trumptusCollected` adds a second scan on top. It loops over every level in `_dataBank.levelOrder` and every entry of that level's `trumpet_parts_available`, and it compares each entry with `trumptus.name`, which is re-read on every comparison. Only after that does it check `collectedTrumpetParts` and call `getCheckMark`. The work grows with the total number of parts in the game, and it runs on the frame where the player touches the part. The part's name is the only input that decides which levels are involved.

My plan has two lookups. The first maps a checkmark's name to its checkmark. The second, used only on levelJ, maps a part name to the list of levels whose config lists that part, kept in `levelOrder` order. Both are built lazily. The lazy build is deliberate. `fillAllTrumptusCheckmarks` can run before `Start`, and the field comment on `allFilledByBoost` says so. In that case `setCheckmark` needs a working `getCheckMark` even though `Start` never reached its body. Building the checkmark index inside `getCheckMark` covers every entry path without relying on call order.

I also considered building the checkmark index once in `Start`, but the boost path rules that out. Scene setup also fills `counterslist` by creating a new list and adding checkmarks to it, probably around the time the component is created. An index built too early would then be stale. So the index remembers which list instance it was built from and that list's count, and `getCheckMark` rebuilds it when either differs. This stays cheap: it is a reference comparison and an int comparison per lookup. It also catches the realistic ways the row changes. It would not notice a checkmark swapped in place at the same count, or a checkmark renamed after indexing. Nothing in this class does either, and the row is probably fixed once the scene is built.

The behaviour of the lookup has to match the old loop exactly. If two checkmarks share a name, the old loop returns the first one, so the build only adds a name the first time it sees it. A missing name still logs the same message and returns null, so a caller that dereferences the result fails the same way as before. A null name needs care, because `Dictionary` throws on a null key. The old code would have returned null for it, since `Equals(null)` is false, so the new lookup checks for null before `TryGetValue` and falls through to the same log-and-null path. A null `counterslist` still throws at `counterslist.Count`, as it does now.

For the levelJ index, I have to make sure iterating only the owning levels reproduces the old nested loop. In the old loop, a level whose config lists the part gets it added to its saved list when the name matches and it is not yet there. If the same level lists the part twice, the second entry finds it already saved and does nothing. If a level appears twice in `levelOrder`, the second visit also does nothing. So one entry per level, in first-seen `levelOrder` order, gives the same result. If two different levels list the same part, both still get it, and `collectedCount`, `trumptusPartsCollected` and the `Destroy` call run once per level, just as before. The ordering of `checkIfAllCollected` relative to each increment also stays the same.

I read the part name once into a local before the loop. The old code read `trumptus.name` after calling `Destroy(trumptus)`, in the later iterations of the same scan. That worked only because Unity defers destruction to the end of the frame, and the local makes the code independent of that.

Level configs are probably fixed for the session, so the part-to-levels index is built once on the first levelJ pickup and kept. I build it into a local dictionary and assign the field only when the build finishes. That way a failed build, such as a `levelOrder` entry missing from `levelConfigDict`, never leaves a half-filled index behind. Such data would throw `KeyNotFoundException` before any collection instead of part-way through the scan. `Start` already indexes `levelModelDict` for every level in `levelOrder` and `levelConfigDict` for the levels before the last unlocked one, so such data probably fails well before any pickup. `saveGame(false)` still runs after the lookup whether or not anything matched, as the comment above the branch says. I am updating that comment so it describes matching by lookup instead of a scan.

The non-levelJ branch stays as it is. `System.Array.IndexOf` over one level's short config array is not the problem, and its `getCheckMark` call now benefits from the index anyway. `Start` itself needs no change. Its three passes all go through `getCheckMark`, so they get the index automatically, and their order and overwrite behaviour stay untouched. The doc comment on `getCheckMark` calls it a linear search by GameObject name, which will no longer be true, so I am rewriting it to describe the cached lookup. It keeps the warning that callers set `statusValue` on the result directly.

Walking through a levelJ pickup of "trumptus3", where only the second level in `levelOrder` lists it and has not saved it: the old code compares "trumptus3" against every part of every level, adds it to the second level's saved list and to `trumptusPartsCollected`, walks three checkmarks to mark it COLLECTED, increments the count, checks completion, destroys the part and saves. The new code does one dictionary lookup that returns that one level, then one hash lookup for the checkmark. Everything after that is the same sequence. A pickup of a name no level lists gives a lookup miss and goes straight to `saveGame(false)`, just as the old full scan found nothing and fell through to the save.

The public surface does not change. `getCollectedTrumptusParsOnLevel`, `areAllCollected`, `fillAllTrumptusCheckmarks`, `setCheckmark`, `lightUpIcon` and `trumptusCollected` keep their signatures and results. Scene setup that assigns `counterslist` and adds checkmarks keeps working, because the index rebuilds when the list or its count changes. The new fields are private.

A test should pin down three things. First, after assigning a fresh `counterslist` and adding checkmarks, `setCheckmark(0)` marks the first one COLLECTED, which proves the index notices the new list. Second, on levelJ, a part listed by two levels is added to both saved lists and bumps the count twice. Third, with a duplicated checkmark name, the first checkmark in the list is the one updated. The existing expectation that collecting "trumptus1" yields `{ "trumptus1" }` and marks `counterslist[0]` COLLECTED should keep holding unchanged.

@@ -32,6 +32,18 @@
 	/// the animated checkmarks alone.
 	/// </summary>
 	private bool allFilledByBoost = false;
+	/// <summary>
+	/// Maps a checkmark's GameObject name to the first checkmark in counterslist with that name.
+	/// Rebuilt by getCheckMark whenever counterslist is replaced or its length changes.
+	/// </summary>
+	private Dictionary<string, TrumptusCounterCheckmark> checkmarksByName;
+	private List<TrumptusCounterCheckmark> indexedCounterslist;
+	private int indexedCountersCount = -1;
+	/// <summary>
+	/// On levelJ, maps a part name to every level whose config lists it, in levelOrder. Built on the
+	/// first pickup there.
+	/// </summary>
+	private Dictionary<string, List<string>> levelsByPartName;
 	
 	// Use this for initialization
 	void Start () {
@@ -162,33 +174,75 @@
 	}
 
 	/// <summary>
-	/// Linear search by GameObject name that returns null when nothing matches. Callers set
-	/// statusValue on the result directly, so every part name needs a checkmark.
+	/// Lookup by GameObject name through a name index over counterslist that returns null when
+	/// nothing matches. Callers set statusValue on the result directly, so every part name needs a
+	/// checkmark.
 	/// </summary>
 	private TrumptusCounterCheckmark getCheckMark(string name) {
-		for(int i = 0; i < counterslist.Count; i++) {
-			if(counterslist[i].name.Equals(name)) {
-				return counterslist[i];
-			}
+		if(checkmarksByName == null || indexedCounterslist != counterslist || indexedCountersCount != counterslist.Count) {
+			buildCheckmarkIndex();
+		}
+		TrumptusCounterCheckmark checkmark;
+		if(name != null && checkmarksByName.TryGetValue(name, out checkmark)) {
+			return checkmark;
 		}
 		Debug.Log("Trumptus HUD: trumptus slot not found");
 		return null;
 	}
 
+	private void buildCheckmarkIndex() {
+		checkmarksByName = new Dictionary<string, TrumptusCounterCheckmark>(counterslist.Count);
+		for(int i = 0; i < counterslist.Count; i++) {
+			string checkmarkName = counterslist[i].name;
+			// Keeps the first checkmark for a name, matching a front-to-back search of the row.
+			if(!checkmarksByName.ContainsKey(checkmarkName)) {
+				checkmarksByName.Add(checkmarkName, counterslist[i]);
+			}
+		}
+		indexedCounterslist = counterslist;
+		indexedCountersCount = counterslist.Count;
+	}
+
 	public List<string> getCollectedTrumptusParsOnLevel() {
 		return trumptusPartsCollected;
 	}
 
+	private Dictionary<string, List<string>> getLevelsByPartName() {
+		if(levelsByPartName != null) {
+			return levelsByPartName;
+		}
+		Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+		foreach(string levelName in _dataBank.levelOrder) {
+			foreach(string partName in _dataBank.levelConfigDict[levelName].trumpet_parts_available) {
+				List<string> levels;
+				if(!index.TryGetValue(partName, out levels)) {
+					levels = new List<string>();
+					index.Add(partName, levels);
+				}
+				// A level is kept once per part; a repeated entry could never match after the first
+				// one has added the part to that level's saved list.
+				if(!levels.Contains(levelName)) {
+					levels.Add(levelName);
+				}
+			}
+		}
+		levelsByPartName = index;
+		return levelsByPartName;
+	}
+
 	public void trumptusCollected(GameObject trumptus) {
-		// On levelJ a part may belong to any level. The matching level's saved list is updated,
-		// and saveGame runs after the scan even when nothing matched.
+		// On levelJ a part may belong to any level. Each level that lists it and has not saved it yet
+		// gets it in its saved list, and saveGame runs after the lookup even when nothing matched.
 		if(GameConst.levelName == "levelJ") {
-			foreach(string levelName in _dataBank.levelOrder) {
-				foreach(string trumptusName in _dataBank.levelConfigDict[levelName].trumpet_parts_available) {
-					if(trumptusName == trumptus.name && !_dataBank.levelModelDict[levelName].collectedTrumpetParts.Contains(trumptusName)) {
-						trumptusPartsCollected.Add(trumptus.name);
-						_dataBank.levelModelDict[levelName].collectedTrumpetParts.Add(trumptus.name);
-						getCheckMark(trumptus.name).statusValue = TrumptusCounterCheckmark.STATUS.COLLECTED;
+			string partName = trumptus.name;
+			List<string> owningLevels;
+			if(getLevelsByPartName().TryGetValue(partName, out owningLevels)) {
+				for(int i = 0; i < owningLevels.Count; i++) {
+					string levelName = owningLevels[i];
+					if(!_dataBank.levelModelDict[levelName].collectedTrumpetParts.Contains(partName)) {
+						trumptusPartsCollected.Add(partName);
+						_dataBank.levelModelDict[levelName].collectedTrumpetParts.Add(partName);
+						getCheckMark(partName).statusValue = TrumptusCounterCheckmark.STATUS.COLLECTED;
 						collectedCount++;
 						checkIfAllCollected();
 						Destroy(trumptus);
